The ReadXML test only proves that a parameter is created late when it waits on one other missing parameter. Its file has Depth using Height, listed in one fixed order, so an import that retries refused parameters just once would still pass. Please make the test cover a chain, where a missing parameter uses another missing one that itself uses a third, for every order in which the file can list the three. All must be created, in dependency order, with the file's expressions, and none reported as failed. The existing checks on Width must stay.

The test as it stands writes a file with Width, then Depth with the value "Height * 2", then Height with "4 mm". It asserts that the created names are Height and Depth, that the count is 2 and that nothing failed. That pins down one deferred creation: Depth is refused, Height goes in, Depth goes in. The promise in the header comment is wider than that. It says that a parameter whose expression uses one not yet made is added only after that one exists, and it sets no limit on how many such steps there may be.

The gap shows when I picture a weak import. Suppose it walks the file once, collects what the host refused, and walks that collection exactly once more. On the present file the first walk refuses Depth and adds Height, and the second adds Depth. The result is Height, Depth with a count of 2, and the test is satisfied. Real parameter files can easily have longer dependencies, and such an import would quietly leave parameters out of them.

A chain of three closes this. Length is "4 mm", Height is "Length + 1 mm" and Depth is "Height * 2". With the file order Depth, Height, Length, the weak import refuses Depth and Height on its first walk and adds only Length. On its second walk it refuses Depth again, because Height is still missing, and then adds Height. It stops with Length and Height created, so an expectation of Length, Height, Depth fails, as it should.

One order is not enough, though. An import that retries the refused parameters once but backwards would get through Depth, Height, Length: it would take Height first and Depth second. With Height, Depth, Length, that same import tries Depth before Height and loses it. Three names have only six orders, so I list all six as cases of a theory instead of arguing about which ones matter. The cost is small and each case name tells the order that broke.

The host stand-in has to change as well, or the new file proves nothing. Its rule today looks for one literal name: it throws when the expression contains "Height" and Height has not been created. Given Height with "Length + 1 mm" while Length is absent, it would accept the add, since that expression does not contain "Height". The rule therefore has to apply to every one of the three missing names. I keep the member name comparison first in the condition, so a call other than AddByExpression still gets its ArgumentException without the expression being searched.

The match stays a plain substring test, which is crude but sound for these names. None of Length, Height and Depth occurs inside another, and none occurs in its own expression, so no parameter can block itself. The unit mm does not collide with any of them either. A proper expression parser in the test would be more to trust than the thing it checks.

Because the host refuses anything out of order, the expected sequence does not depend on the case. Length has to come before Height and Height before Depth, which leaves exactly one valid sequence for all six orders. So a single assertion on the created names serves every case, and it also catches a parameter that is added twice. The count becomes 3 and the list of failures must still be empty, which matters because names refused on an early attempt must not linger there.

I also want the final expressions checked. An import could satisfy the sequence by adding each parameter with some harmless expression that mentions nobody, and the host would have no reason to object. The stand-in already stores the expression under the parameter's name followed by ".Expression", so comparing each of those with the value that went into the file is cheap. For Depth that means "Height * 2" must be what ends up stored.

I considered leaving this test alone and adding a second one beside it. That would repeat the host setup, the temporary file and the cleanup for the sake of one different file body. Nothing is lost by widening the present test instead. The order Length, Depth, Height reproduces today's situation: once Length is in, Depth is refused, Height is added, and Depth follows. The Width assertions then run in all six cases, which also shows that the assignment to an existing parameter does not depend on how the missing ones are listed.

The file body now has to be built from the case. Writing the same element string for each name by hand is how typing slips creep into test data, so a small method produces one entry from a name and an expression, with optional further elements for the comment and key flag that Width carries. For Width it gives the same text as today, with "5,5 mm", plate and true. The Depth entry is also the same text as now, while Height's value changes from "4 mm" to "Length + 1 mm".

Two comments would become wrong if left. The one above the file says that Depth is listed before Height, which is true only for some of the cases, and the one above the created names speaks of both being created. I reword them, and extend the header so that it states the chain explicitly. The method name still describes what is tested, so I leave it and only give it the three order arguments.

What I deliberately leave out is a chain that can never be completed, such as a Height that uses a name the file lacks. The import probably reports it in the failed list, but how it words that entry still has to be checked, and guessing at it here would pin down something nobody has promised. I also have to confirm by running the six cases that ReadXML repeats its attempts for as long as they make progress. The header's statement says it should, and if a case fails, the fault lies in the import and not in the expectation.

@@ -4,7 +4,8 @@
  * through ImportFromXMLWithStatus and report the parameters that failed. In silent operation it
  * lets the import's exception through. ReadXML is expected to write a file's values, comments and
  * key flags to existing parameters. It adds user parameters for the rest, adding one whose
- * expression uses a parameter not yet made only after that parameter exists.
+ * expression uses a parameter not yet made only after that parameter exists. That holds along a
+ * chain of such parameters too, whatever order the file lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,50 @@
             });
         }
 
-        [Fact]
-        public void ReadXmlAssignsTheFilesValuesAndCreatesMissingParametersOnceTheNamesTheyUseExist()
+        /// <summary>
+        /// The file's entry for a parameter in mm, with any further elements after its value.
+        /// </summary>
+        private static string ParameterEntry(string paramName, string expression, string more = "")
+        {
+            return "<ParamWithValue><name>" + paramName + "</name><typeCode>mm</typeCode><value>" + expression + "</value>"
+                + more + "</ParamWithValue>";
+        }
+
+        /// <summary>
+        /// Depth uses Height and Height uses Length, so the three can be created in one order only.
+        /// The cases are all the orders in which the file can list them.
+        /// </summary>
+        [Theory]
+        [InlineData("Depth", "Height", "Length")]
+        [InlineData("Depth", "Length", "Height")]
+        [InlineData("Height", "Depth", "Length")]
+        [InlineData("Height", "Length", "Depth")]
+        [InlineData("Length", "Depth", "Height")]
+        [InlineData("Length", "Height", "Depth")]
+        public void ReadXmlAssignsTheFilesValuesAndCreatesMissingParametersOnceTheNamesTheyUseExist(
+            string first, string second, string third)
         {
             // Width starts with the expression "3 mm", which the file's value must replace.
             var properties = new Dictionary<string, object> { ["Width.Expression"] = "3 mm" };
             Parameter width = HostParameter<Parameter>("Width", "mm", ParameterTypeEnum.kModelParameter, properties);
             var created = new List<string>();
+            // The parameters the host lacks, with the expressions the file gives them, and the order
+            // in which this case lists them.
+            var expressions = new Dictionary<string, string>
+            {
+                ["Length"] = "4 mm",
+                ["Height"] = "Length + 1 mm",
+                ["Depth"] = "Height * 2"
+            };
+            string[] listed = { first, second, third };
             // The host adds a user parameter only where each name its expression uses exists.
             var userParameters = HostObject.Create<UserParameters>((name, args) =>
             {
                 string expression = (string)args[1];
-                // Adding fails with ArgumentException while the expression uses Height and Height
-                // has not yet been added.
-                if (name != "AddByExpression" || (expression.Contains("Height") && !created.Contains("Height")))
+                // Adding fails with ArgumentException while the expression uses one of the missing
+                // parameters and that one has not yet been added.
+                if (name != "AddByExpression"
+                    || Array.Exists(listed, missing => expression.Contains(missing) && !created.Contains(missing)))
                     throw new ArgumentException(expression);
                 created.Add((string)args[0]);
                 properties[args[0] + ".Expression"] = expression;
@@ -133,12 +164,11 @@
                 : name == "get_UserParameters" ? (object)userParameters : throw new NotSupportedException(name));
             // A unique temporary file, deleted in the finally block even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // Width's value is written with a comma decimal separator. Depth is listed before
-            // Height and uses Height in its expression.
+            // Width's value is written with a comma decimal separator. The missing parameters follow
+            // it in the order of the case.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><ParamWithValueList><version>20080502</version><parameters>"
-                + "<ParamWithValue><name>Width</name><typeCode>mm</typeCode><value>5,5 mm</value><comment>plate</comment><isKey>true</isKey></ParamWithValue>"
-                + "<ParamWithValue><name>Depth</name><typeCode>mm</typeCode><value>Height * 2</value></ParamWithValue>"
-                + "<ParamWithValue><name>Height</name><typeCode>mm</typeCode><value>4 mm</value></ParamWithValue>"
+                + ParameterEntry("Width", "5,5 mm", "<comment>plate</comment><isKey>true</isKey>")
+                + string.Concat(Array.ConvertAll(listed, missing => ParameterEntry(missing, expressions[missing])))
                 + "</parameters></ParamWithValueList>");
             try
             {
@@ -150,10 +180,13 @@
                 Assert.Equal("5.5 mm", properties["Width.Expression"]);
                 Assert.Equal("plate", properties["Width.Comment"]);
                 Assert.Equal(true, properties["Width.IsKey"]);
-                // Depth's first add fails because Height does not exist yet. It is added after
-                // Height, so both are created and none fails.
-                Assert.Equal(new[] { "Height", "Depth" }, created);
-                Assert.Equal(2, nCreated);
+                // An add fails while the parameter it uses does not exist yet. Each is added once that
+                // one exists, so all three are created in the one possible order and none fails.
+                Assert.Equal(new[] { "Length", "Height", "Depth" }, created);
+                Assert.Equal(3, nCreated);
+                // Each ends up with the expression the file gives it.
+                foreach (string missing in listed)
+                    Assert.Equal(expressions[missing], properties[missing + ".Expression"]);
                 Assert.Empty(failed);
             }
             finally
